Restoring an icon's border layout from saved data spells out every stored number for each of the four borders, so the same long argument list appears four times. All of the values are plain doubles, so a swapped pair would compile and quietly misplace or mis-tilt a border. Please make the restore step short and hard to get wrong, with restored icons looking exactly as they do today.

InitializeFromData restores each border by calling SetupRectFromData with the border and four separate doubles: X, Y, Height and Angle, all read from the same entry of RectTransforms. That makes five lines per border and twenty in all, in which only the border name and the index vary. The entry already groups those four numbers, yet the caller takes it apart only for the helper to use the pieces at once. Because x, y, height and angle share one type, the compiler cannot notice a wrong order or an index that differs within a single call.

The simplest cure is to let SetupRectFromData accept the whole RectBackTransform and read the fields by name. Each call then shrinks to a border and an entry, and the mapping from field to property lives in one place: Height to the border's height, Angle to its rotation, X and Y to the left and top of its margin. I considered putting the borders in an array and looping over it, but that adds an array and a counter to save three short lines, and it hides which border takes which entry. Four plain calls keep that pairing readable.

Take an entry with X 12, Y 20, Height 35 and Angle -17 at index 2. Today the third call passes 12, 20, 35, -17, and RectBack3 ends up 35 high, tilted by -17, with a margin of 12, 20, 0, 0. With the entry passed whole, the helper reads the same four fields and sets the same three properties to the same values. The difference lies in what can go wrong: if someone swapped the X and Y arguments in today's third call, it would still compile and give a margin of 20, 12, 0, 0 for that border alone. With the new call there is no such order to get wrong. A wrong index remains possible, but it is now one number per line and easy to spot.

The edge cases keep their behaviour. The entries are still read in order from 0 to 3, so an array with only three entries still sets up the first three borders and then throws on the fourth. The helper assigns height, angle and margin in the same sequence, and it still relies on the RenderTransform being a RotateTransform. It is private and static, so its signature can change without touching other files; TagSelector only calls InitializeFromData with a data value, and that method keeps its signature. The label is still set before the borders, and the old images are still disposed of after them.

A test should restore an icon from four entries whose sixteen numbers are all different, then check the height, angle, left margin and top margin of each border. Distinct values matter, because repeated ones could mask a swapped field or a repeated index. Such a check probably needs a thread suited to WPF controls, and it should pass equally before and after this work.

@@ -297,26 +297,10 @@
             Title = fullData.Title;
             // Set after Title so the label is truncated against the restored title.
             NumImages = fullData.NumImages;
-            SetupRectFromData(RectBack1,
-                fullData.RectTransforms[0].X,
-                fullData.RectTransforms[0].Y,
-                fullData.RectTransforms[0].Height,
-                fullData.RectTransforms[0].Angle);
-            SetupRectFromData(RectBack2,
-                fullData.RectTransforms[1].X,
-                fullData.RectTransforms[1].Y,
-                fullData.RectTransforms[1].Height,
-                fullData.RectTransforms[1].Angle);
-            SetupRectFromData(RectBack3,
-                fullData.RectTransforms[2].X,
-                fullData.RectTransforms[2].Y,
-                fullData.RectTransforms[2].Height,
-                fullData.RectTransforms[2].Angle);
-            SetupRectFromData(RectBack4,
-                fullData.RectTransforms[3].X,
-                fullData.RectTransforms[3].Y,
-                fullData.RectTransforms[3].Height,
-                fullData.RectTransforms[3].Angle);
+            SetupRectFromData(RectBack1, fullData.RectTransforms[0]);
+            SetupRectFromData(RectBack2, fullData.RectTransforms[1]);
+            SetupRectFromData(RectBack3, fullData.RectTransforms[2]);
+            SetupRectFromData(RectBack4, fullData.RectTransforms[3]);
             // Old images must be cleared first: InitializePhotos fills only empty slots, so
             // without this step the previous tag's pictures would stay.
             DisposeOfImages();
@@ -324,12 +308,11 @@
             // Photos are reloaded regardless of _virtualized, which this method leaves unchanged.
             InitializePhotos(fullData.ImagePaths);
         }
-        private static void SetupRectFromData(Border element, 
-                                              double x, double y, double height, double angle)
-        {
-            element.Height = height;
-            (element.RenderTransform as RotateTransform).Angle = angle;
-            element.Margin = new Thickness(x, y, 0, 0);
+        private static void SetupRectFromData(Border element, RectBackTransform transform)
+        {
+            element.Height = transform.Height;
+            (element.RenderTransform as RotateTransform).Angle = transform.Angle;
+            element.Margin = new Thickness(transform.X, transform.Y, 0, 0);
         }
 
         /// <summary>
